AdvancedTextBox can write its text to the binding source when the user presses Enter, but it gives no keyboard way to back out. Someone who mistypes while editing has to retype the old value by hand, or the wrong text may be written back when the box loses focus. Please add an opt-in property, RevertTextOnEscape, off by default. With it on, Escape should put the bound value back in place of unwritten typing and consume the key. If there is nothing to restore, Escape should carry on as it does today, so a surrounding dialog can still react.

The box already has one half of an edit gesture. UpdateSourceOnEnter lets Enter call UpdateSource on the Text binding and mark the key as handled. Every other key drops into the else branch and goes to base.OnPreviewKeyDown, so Escape has no meaning of its own here. A user who has typed something wrong has no key that says "forget that", and under WPF's default update trigger for Text, leaving the box then commits the mistake.

The natural counterpart to UpdateSource is UpdateTarget on the same binding expression: one pushes Text to the source, the other reads the source back into Text. That makes the new option a mirror of the existing one, so I register RevertTextOnEscape the same way, as a bool dependency property without metadata. Its default is therefore false, and a box that never sets it handles Escape exactly as before. AdvancedListBox uses this class as its item editor, and it too gets no new behaviour unless its template opts in.

The alternative I consider is remembering Text when focus arrives and restoring that copy on Escape. It would also cover boxes without a binding and bindings that write on every keystroke. But the copy goes stale as soon as Enter commits a value in the middle of an edit, or the source changes underneath, and then Escape would bring back something the source no longer holds. Asking the binding has no such state to maintain. The price is that with an update trigger of PropertyChanged the source already has the typed text, so there is nothing to go back to. I say so in the property's summary instead of leaving it as a surprise.

Whether to consume the key matters as much as the revert itself. If Escape were always swallowed, a dialog with a cancel button could not be closed from inside this box. So the helper reports whether it really changed anything: it keeps the typed text, calls UpdateTarget, and compares. Only a difference leads to e.Handled being set. The first Escape then undoes the typing and a second one reaches the base handling and whatever surrounds the box.

Take a source holding "abc" with the default trigger, where the user has typed "abd". Today Escape goes to base.OnPreviewKeyDown, Text stays "abd", and losing focus writes "abd" to the source. With the option on, UpdateTarget sets Text to "abc", the comparison of "abc" with "abd" finds a difference, and the key is handled. If the user had typed nothing, Text is "abc" before and after, the helper returns false, and the key goes to the base call just as it does now.

Text may have no binding, in which case GetBindingExpression returns null. The Enter branch calls UpdateSource straight on that result, but for Escape a missing binding simply means there is nothing to restore, so the helper returns false and the key passes on. The same holds for a MultiBinding, for which GetBindingExpression also gives null. I leave the Enter path alone, since its behaviour is not part of this request.

Replacing the text also disturbs the caret and selection. Since SelectAllOnGotFocus describes how the box presents a fresh value to the user, I select everything again after a successful revert when that property is on, so typing replaces the restored value at once. When it is off I leave the selection to the text box. Focus does not move, so AdvancedTextBoxLostFocus is not raised by Escape and a list box that listens for it should keep its edit session open; ending the session would be a separate decision for the list box.

Tests should pin down the default of false with Escape left unhandled, the "abd" to "abc" case with the source untouched and the key handled, and a second Escape that is not handled. I would add a box without a binding, which must neither throw nor consume the key, and a PropertyChanged binding, where the typed text stays and the key passes on. The summary at the top of the class also lists what the box can do, so it needs to mention Escape beside Enter.

@@ -1,8 +1,8 @@
 /*
  * Text box that AdvancedListBox expects as its PART_EditTextBox editor. By default it selects all
- * its text whenever it gains focus. It can push the Text binding to its source on Enter and takes
- * focus when it becomes visible. On each loss of focus it raises AdvancedTextBoxLostFocus, a plain
- * event, before base handling.
+ * its text whenever it gains focus. It can push the Text binding to its source on Enter, can put
+ * the source's value back into Text on Escape, and takes focus when it becomes visible. On each
+ * loss of focus it raises AdvancedTextBoxLostFocus, a plain event, before base handling.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,9 @@
         public static readonly DependencyProperty UpdateSourceOnEnterProperty = DependencyProperty.Register
             ("UpdateSourceOnEnter", typeof(bool), typeof(AdvancedTextBox));
 
+        public static readonly DependencyProperty RevertTextOnEscapeProperty = DependencyProperty.Register
+            ("RevertTextOnEscape", typeof(bool), typeof(AdvancedTextBox));
+
         public bool SelectAllOnGotFocus
         {
             get { return (bool)GetValue(SelectAllOnGotFocusProperty); }
@@ -31,6 +34,17 @@
             set { SetValue(UpdateSourceOnEnterProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Escape replaces typed text that has not been written back with the value of
+        /// the binding source. A binding that updates its source on every change leaves nothing
+        /// to revert.
+        /// </summary>
+        public bool RevertTextOnEscape
+        {
+            get { return (bool)GetValue(RevertTextOnEscapeProperty); }
+            set { SetValue(RevertTextOnEscapeProperty, value); }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // With UpdateSourceOnEnter on, Enter writes Text to its binding source and is marked
@@ -41,8 +55,29 @@
                 GetBindingExpression(TextProperty).UpdateSource();
                 e.Handled = true;
             }
+            // Escape is only consumed when it really restored something. Otherwise it passes on,
+            // so that a surrounding dialog can still react to it.
+            else if (RevertTextOnEscape && e.Key == Key.Escape && RevertText())
+                e.Handled = true;
             else
                 base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Reads Text afresh from its binding source, dropping what was typed but not written back.
+        /// Returns false when Text has no binding or already matched the source.
+        /// </summary>
+        private bool RevertText()
+        {
+            var binding = GetBindingExpression(TextProperty);
+            if (binding == null) return false;
+
+            string typedText = Text;
+            binding.UpdateTarget();
+            if (Text == typedText) return false;
+
+            if (SelectAllOnGotFocus) SelectAll();
+            return true;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
